The Access paging methods splice the table name and key column name into the SQL exactly as given. With names that contain spaces or that are reserved words in Access, such as a table called Order Details or a column called Order, the paging queries are invalid. Callers have to remember to bracket every name themselves, and that is easy to get wrong. Add an opt-in switch on the dialect so that these names are bracketed automatically. Names that are already bracketed should be left alone. With the switch off, which is the default, the generated SQL must stay exactly as it is today.

Both paging methods build their SQL with string.Format. In GenerateSqlForPageByTableName, tableName and primaryKeyName go into several slots: the outer FROM, the WHERE comparison, the MAX or MIN aggregate, the inner TOP select and both ORDER BY clauses. GenerateSqlForPageBySql places primaryKeyName after the TMP., TMP2. and TMP3. prefixes. Neither method treats the names as identifiers. They are pasted in verbatim.

For ordinary names that works. Access, however, needs square brackets around any name with a space or a reserved word. Take tableName "Order Details", primaryKeyName "Order ID", page index 1, page size 10 and "ASC". Today that produces "SELECT TOP 10 *  FROM Order Details WHERE Order ID > (SELECT MAX(Order ID) FROM ( SELECT TOP 10 Order ID FROM Order Details ORDER BY Order ID ASC) AS TMP) ORDER BY Order ID ASC", which Access cannot parse. A caller can work around this by passing "[Order ID]", and bracketed names already flow through correctly. The burden still sits with every call site, though, and the dialect is the natural place to know Access's quoting rules.

I want an opt-in property, QuoteIdentifiers, that defaults to false. The DBDriver constructs the dialect with a plain new MsAccessDialect(), and the tests probably compare generated SQL against exact strings. Quoting unconditionally would change every query the program generates today. A flag keeps the current output byte for byte unless someone turns it on. I use an explicit backing field rather than an auto-property initializer, because the file sticks to plain getters and setters and I don't want to depend on a newer language version.

The quoting itself goes into a private helper, QuoteName. It returns the name unchanged when the flag is off or the name is null or empty. When the name is already wrapped in brackets, it returns the name trimmed. Otherwise it returns the trimmed name inside brackets. Leaving pre-bracketed names alone matters because existing callers that already work around the problem must not end up with double brackets, and "[[Order ID]]" would be wrong. I deliberately do not try to split dotted names. Access has no schemas, so a dot in a table name is either part of the name or a mistake, and bracketing the whole thing is the simpler, predictable rule. I note in the property's comment that the whole name is wrapped as given.

In each method I apply the helper to the parameters at the top, before the page-zero branch. Both the TOP-only path and the keyset path then see the quoted names, and every format slot stays as it is. Reassigning the parameters is simpler than threading new locals through two format calls per method. In GenerateSqlForPageBySql only primaryKeyName is quoted. The sql argument is a whole statement, not an identifier, and must stay untouched. TMP.[Order ID] is valid Access syntax, so the prefixed placeholders keep working. The desc detection reads only orderBy, so the choice of comparison operator and aggregate does not change.

With QuoteIdentifiers on, the example above becomes "SELECT TOP 10 *  FROM [Order Details] WHERE [Order ID] > (SELECT MAX([Order ID]) FROM ( SELECT TOP 10 [Order ID] FROM [Order Details] ORDER BY [Order ID] ASC) AS TMP) ORDER BY [Order ID] ASC". For page zero of GenerateSqlForPageBySql with key "ID" and size 5, the result is "SELECT TOP 5 * FROM ( ... ) AS TMP ORDER BY [ID] DESC" instead of "ORDER BY ID DESC". With the flag off, both methods return exactly what they return now.

Tests should pin down four things. With the default off, output is unchanged. With the flag on, plain names get brackets in every position for both page zero and later pages, in both directions. An already-bracketed name is not double-wrapped. In the by-SQL method the inner statement text is left alone. I also extend the two method summaries so that they mention the option.

@@ -23,12 +23,39 @@
         }
 
         /// <summary>
+        /// When true, the paging methods wrap the table name and the key column name in square
+        /// brackets, so names with spaces or reserved words work in Access. A name that is already
+        /// bracketed is left as it is, and a name is always wrapped as a whole. The default is
+        /// false, which passes the names through unchanged.
+        /// </summary>
+        public bool QuoteIdentifiers
+        {
+            get { return quoteIdentifiers; }
+            set { quoteIdentifiers = value; }
+        }
+        private bool quoteIdentifiers;
+
+        private string QuoteName(string name)
+        {
+            if (!quoteIdentifiers || string.IsNullOrEmpty(name))
+                return name;
+            string trimmed = name.Trim();
+            if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+                return trimmed;
+            return "[" + trimmed + "]";
+        }
+
+        /// <summary>
         /// Keyset paging on the key column: page 2 of size 10 takes TOP 10 rows with key greater
         /// than the max of the first 20 keys, or less than their min when descending. This relies
-        /// on the key being unique and ordered the same way as orderBy.
+        /// on the key being unique and ordered the same way as orderBy. With QuoteIdentifiers
+        /// set, the table and key names are bracketed first.
         /// </summary>
         public override string GenerateSqlForPageByTableName(string tableName, int currentPageIndex, int pageSize, string primaryKeyName, string orderBy)
         {
+            tableName = QuoteName(tableName);
+            primaryKeyName = QuoteName(primaryKeyName);
+
             if (currentPageIndex == 0)
             {
                 return string.Format("SELECT TOP {0} * FROM {1} ORDER BY {2} {3}", pageSize.ToString(), tableName, primaryKeyName, orderBy);
@@ -45,10 +72,13 @@
 
         /// <summary>
         /// Same keyset paging as by table name, wrapping the given SQL as a derived table; that SQL
-        /// must return the key column.
+        /// must return the key column. With QuoteIdentifiers set, the key name is bracketed first;
+        /// the given SQL is never changed.
         /// </summary>
         public override string GenerateSqlForPageBySql(string sql, int currentPageIndex, int pageSize, string primaryKeyName, string orderBy)
         {
+            primaryKeyName = QuoteName(primaryKeyName);
+
             if (currentPageIndex == 0)
             {
                 return string.Format("SELECT TOP {0} * FROM ( {1} ) AS TMP ORDER BY {2} {3}", pageSize.ToString(), sql, primaryKeyName, orderBy);
